Search settings do not reliably survive from one session to the next. Switching case sensitivity, the search scope or the search area without also running a new search is never saved. Loading a stored search model ignores the saved SearchInOne value and deletes the file it has just read, so opening a project and closing it again without searching loses the history and options. Changed options should be saved, all of them should be restored, and loading should not destroy the stored copy. Loading settings from a profile must not mark the model as modified or repeat history entries that are already present.

The search model carries its own dirty flag, and SaveModel writes only when that flag is set. The setters for CaseSensitive, SearchInOne and SearchArea assign their fields and nothing else, and the comment in SaveModel says plainly that a change to one of these alone is not written. A user who only ticks case sensitivity therefore gets a save that does nothing. All three are marked as XML attributes, so they are clearly meant to be stored with the model.

The loading side has two more holes. CopyFrom takes over CaseSensitive, History and SearchArea but forgets SearchInOne, so a stored scope is read from the file and then dropped. The drive programming view model calls LoadModel on its own search model and does not use the return value there, so what CopyFrom transfers is all that this caller ends up with.

The worse hole is at the end of LoadModel, which deletes the file after reading it. Nothing there sets IsDirty, so a model that was clean before loading is still clean afterwards, and the following SaveModel skips the write. Take a file with CaseSensitive true, SearchInOne false, SearchArea 1 and the history b, a, loaded into a clean instance whose SearchInOne is true. Today that instance ends up with case sensitivity on, area 1 and the history, but SearchInOne is still true, the file is gone and IsDirty is false. If the user closes without searching, the next start finds nothing to load. With the new lines the instance also gets SearchInOne false, IsDirty is false because the values match the file, and the file is still there.

For the setters I compare before assigning and set IsDirty only when the value really differs. Marking the model dirty on every assignment would be shorter, but a bound view tends to write back the value it has just read, and that should not cause a save. So setting CaseSensitive from false to true makes the model dirty, and setting it to true again leaves the flag as it is.

For the deletion I see two ways out. One is to keep deleting and set IsDirty afterwards, so that the next save writes the file again. That leaves the settings only in memory in the meantime, where a crash or a close without a save still loses them, and it reports a freshly opened model as modified. I prefer to leave the file in place. The save probably recreates the file at the same path, so there is no need to clear it away first. A file that cannot be deserialized is still deleted, as today, because keeping it would only make every later load fail in the same way. A local flag, set directly after CopyFrom, tells the two cases apart.

Because the setters now touch IsDirty, both loading routes have to take care of it. CopyFrom ends by setting it to false: the instance has just taken over everything the file holds, so there is nothing left to write. This also clears a flag that was set before the load, which is right, since the options and history behind it have been replaced. It happens before the load event is raised, so a subscriber that changes an option in response still makes the model dirty.

Load from a profile element goes through the same three setters. Today it leaves IsDirty alone, and I want to keep that, because reading stored values is not an edit by the user. I remember the flag before the three assignments and put it back right after them. Forcing it to false instead would be wrong here, since the history is only added to and an earlier unsaved change may still be waiting.

Keeping the file also makes it more common for both sources to hold the same history, and Load appends every item without looking. With b, a already in the model and a profile listing a, c, the result today is b, a, a, c. I skip items that are already there, which gives b, a, c, and loading the same profile twice no longer doubles the list. A profile that repeats an entry itself now contributes it once. The order of the entries that remain is unchanged.

Callers will notice a few things. The stored file is still there after a successful load, IsDirty can become true from an option alone, and SearchInOne follows the stored value. A caller that changes an option and saves without ever setting a store path probably now reaches the write, just as it would after a search. It still has to be checked that nothing elsewhere relies on the file disappearing.

Tests should pin down that each of the three options makes a clean model dirty when it changes and not when the same value is assigned. They should load a stored file and check all options, a false IsDirty and the surviving file, then do the same with a broken file and expect it to be gone. For Load, they should check that IsDirty keeps its value whether it starts true or false, and that overlapping history comes out as b, a, c.

@@ -210,7 +210,11 @@
 			}
 			set
 			{
-				_case = value;
+				if (_case != value)
+				{
+					_case = value;
+					IsDirty = true;													//stored option, has to be saved
+				}
 			}
 		}
 
@@ -226,7 +230,11 @@
 			}
 			set
 			{
-				_searchInFile = value;
+				if (_searchInFile != value)
+				{
+					_searchInFile = value;
+					IsDirty = true;													//stored option, has to be saved
+				}
 			}
 		}
 
@@ -243,7 +251,11 @@
 			}
 			set
 			{
-				_searchArea = value;
+				if (_searchArea != value)
+				{
+					_searchArea = value;
+					IsDirty = true;													//stored option, has to be saved
+				}
 			}
 		}
         
@@ -434,7 +446,11 @@
         {
             CaseSensitive = model.CaseSensitive;
             History = model.History;
+            SearchInOne = model.SearchInOne;
             SearchArea = model.SearchArea;
+            // The setters above may have marked this instance as modified, but it now holds
+            // exactly what was stored.
+            IsDirty = false;
         }
                 
         /// <summary>
@@ -457,6 +473,7 @@
             string retr = model.StorePath;
             if (File.Exists(retr))
             {
+                bool restored = false;
                 using (XmlReader reader = XmlReader.Create(retr))
                 {
                     try
@@ -464,10 +481,10 @@
                         //deserialize the search model
                         XmlSerializer ser = new XmlSerializer(typeof(SearchModel));
                         // Deserialization builds a new SearchModel, so its constructor runs again.
-                        // Only CaseSensitive, History and SearchArea are then copied into this
-                        // instance.
+                        // The search options and the history are then copied into this instance.
                         model = (SearchModel)ser.Deserialize(reader);
                         CopyFrom(model);
+                        restored = true;
                     }
                     catch
                     {
@@ -480,8 +497,10 @@
                 if (OnSearchLoaded != null)
                     OnSearchLoaded(this);
 
-                //delete the old serialization with the old attribute values
-                if (!string.IsNullOrEmpty(retr) && File.Exists(retr))
+                // A file that was read stays in place. This instance is not dirty after loading,
+                // so SaveModel would not write the settings again; the next real change
+                // overwrites the file. Only a file that could not be deserialized is deleted.
+                if (!restored && !string.IsNullOrEmpty(retr) && File.Exists(retr))
                     File.Delete(retr);
             }
             // Returns the deserialized model, or a fresh default one if deserialization failed.
@@ -494,8 +513,9 @@
         /// </summary>
         public bool SaveModel()
         {
-            // Only a change to CurrentSearch sets IsDirty. Changes to CaseSensitive, SearchInOne
-            // or SearchArea alone are not written.
+            // IsDirty is set by a non-empty CurrentSearch and by a changed CaseSensitive,
+            // SearchInOne or SearchArea. Without such a change since the last load or save
+            // nothing is written.
             if (IsDirty)
             {
                 XmlSerializer xser = new XmlSerializer(typeof(SearchModel));
@@ -518,20 +538,26 @@
         {
             if (searchModelElement == null)
                 return;
+
+            // Reading stored options is no modification by the user, so the dirty state is put
+            // back after the setters have run.
+            bool wasDirty = IsDirty;
 
             // A missing attribute keeps the current value as its default.
             CaseSensitive = searchModelElement.GetAttributeValue<bool>("CaseSensitive", CaseSensitive);
             SearchInOne = searchModelElement.GetAttributeValue<bool>("SearchInOne", SearchInOne);
             SearchArea = searchModelElement.GetAttributeValue<int>("SearchArea", SearchArea);
+            IsDirty = wasDirty;
 
             var history = searchModelElement.Element("History");
             if (history != null)
             {
                 foreach (var item in history.Elements("Item"))
                 {
-                    // Items are appended to the existing history, not replacing it. Loading the
-                    // same profile twice duplicates the entries.
-                    History.Add(item.Value);
+                    // Items are appended to the existing history, not replacing it. Entries that
+                    // are already known, for example from the stored search model, are skipped.
+                    if (!History.Contains(item.Value))
+                        History.Add(item.Value);
                 }
             }
 
